A scaled image can only be requested with both target dimensions filled in; leaving one at zero throws DivideByZeroException. Let callers give just a width or just a height and get the image at that size with the source's proportions, so they need not know the source size beforehand.

When scaling is on, the bounds-only decode fills in `options.OutWidth` and `options.OutHeight`, and each is then divided by the matching target dimension. A zero target therefore fails at the division, although at that moment the code already knows the source size and could work out the missing side. For a 1024x512 source with width 256 and height 0, `scaleW` is 4 and computing `scaleH` throws.

I work out the effective target right after the bounds decode and hold it in two locals. Writing the derived value back into `option` would be shorter, but the caller passes that object in and probably doesn't expect it to change, and a reused option would carry one image's proportions over to the next. Both the sample-size ratios and the `CreateScaledBitmap` call have to use the locals; if the final resize kept reading `option`, it would still receive the zero.

The derived side is rounded up. In the example the height becomes (512 * 256 + 1023) / 1024, which is 128, so both ratios are 4 and the final size is 256x128. Truncating would be fine there, but a 1x1000 source with height 100 would get width 0 and bring the division failure straight back; rounding up gives 1. If the bounds decode fails, the platform reports -1 for both sizes. The derivation then divides by -1, not zero, and the existing null check on the decoded bitmap deals with the rest.

Requests with both dimensions set keep their values: 256x256 on the same source still gives ratios 4 and 2 and samples by 2. With both at zero there is nothing to derive from, so that still throws, and the comment should say so. Tests should pin width only, height only, the very thin source and the fully specified case. It still has to be checked that `Scale` on the option stays true when only one dimension is set.

@@ -37,12 +37,21 @@
 					options.InJustDecodeBounds = true;
 					BitmapFactory.DecodeStream(st, null, options);
 
+					// A single zero target dimension is derived from the source proportions. It is
+					// rounded up so that a very thin source never ends up with a zero side.
+					int targetW = option.OutWidth;
+					int targetH = option.OutHeight;
+					if (targetW == 0 && targetH != 0)
+						targetW = (options.OutWidth * targetH + options.OutHeight - 1) / options.OutHeight;
+					else if (targetH == 0 && targetW != 0)
+						targetH = (options.OutHeight * targetW + options.OutWidth - 1) / options.OutWidth;
+
 					// These are integer ratios of source to target size. A 1024x512 source with a
 					// 256x256 target gives 4 and 2, and the smaller (2) is used, so the sampled
-					// 512x256 bitmap is never smaller than the target before the final resize. A
-					// zero target dimension throws DivideByZeroException.
-					int scaleW = options.OutWidth / option.OutWidth;
-					int scaleH = options.OutHeight / option.OutHeight;
+					// 512x256 bitmap is never smaller than the target before the final resize. If
+					// both target dimensions are zero, this throws DivideByZeroException.
+					int scaleW = options.OutWidth / targetW;
+					int scaleH = options.OutHeight / targetH;
 					options.InSampleSize = scaleW < scaleH ? scaleW : scaleH;
 
 					options.InJustDecodeBounds = false;
@@ -52,7 +61,7 @@
 					// CreateScaledBitmap can return its input when the size already matches, so
 					// the decoded bitmap is disposed only when a separate one was created. A null
 					// decode leaves both null and skips the dispose.
-					bitmap = orignal == null ? null : Bitmap.CreateScaledBitmap(orignal, option.OutWidth, option.OutHeight, false);
+					bitmap = orignal == null ? null : Bitmap.CreateScaledBitmap(orignal, targetW, targetH, false);
 					if (bitmap != orignal)
 						orignal.Dispose();
 				}
